When a form is restored from a snapshot, any custom input control with no saved entry is reset: text boxes are cleared, number boxes go to 0, check boxes and radio buttons are unchecked, and date pickers fall back to their default. Input controls hidden at capture time are never saved, so a restore wipes whatever the user had typed into them. Callers need an opt-in way to leave such controls as they are during a restore and to learn which controls were left alone. The current reset behaviour must stay the default.

The snapshot is asymmetric by design. On capture, an input control is saved only when it is visible, and in Windows Forms a control inside a hidden container reads as not visible. Output controls are always saved. On restore, FillControl2 reads each control's entry through the indexer, which returns null for a missing key. Each type branch then turns that null into a reset value. A check box or radio button compares the value with "True" and so unchecks. A TextBoxString gets Convert.ToString(null), which is the empty string. Most TextBoxNumber boxes keep dVal at 0. A DatePicker gets age 0 and its DefaultValue.

Put together, a capture and restore round trip on a form with a hidden tab or panel clears the inputs on that tab. Nothing was wrong with them; they simply were not saved. Only three TextBoxNumber names are protected today: txtIncAtAgeForCalc, txtLumpSumDepositMonth and txtLumpSumPayoutMonth keep their value when the key is missing. That special case shows the need is real, but it is hard-coded per name and does not cover any other type.

I want a single public switch on the class, KeepUnsavedValues, false by default. While it is false nothing changes, so the existing test still holds. That test captures a form, restores it, and checks that "txtInput" is absent and "txtOutput" is present. The capture side is not touched at all, so which keys exist after FillControlList stays exactly as today. When the switch is true, a restorable control with no entry is skipped by FillControl2 instead of being reset. Its name goes into a public ArrayList, UnrestoredControls, so the caller can tell which fields kept their on-screen values.

One alternative is to change the capture rule instead, and save hidden inputs as well. That changes what lands in ControlList and so what gets stored. Snapshots kept elsewhere and the Equals comparison would see extra keys, and the existing test expects the hidden input to stay out. Another alternative is to widen the three-name list in the TextBoxNumber branch. That only helps number boxes and keeps the behaviour tied to specific names. A restore-side switch checked once at the top of FillControl2 covers every type in one place and leaves the stored format alone.

I need to define "no entry". I use ControlList.ContainsKey rather than a null test. A key that is present with a null value was really saved. For example, an ArrayContainerEx whose dt was null, or a ComboBox with no choice, stored null, and restoring that null is the faithful thing to do. Only a truly absent key means "never captured". This matches how the snapshot is built, since AddItem2 either adds a key or skips the control entirely.

The DatePicker is the one type whose state spans more than one key. It saves its age under the bare name and its date under the name plus "_Date"; the other suffixed keys are not read back. A small private helper, HasSavedValue, treats a DatePicker as saved when either of the two keys it reads is present. Inside the DatePicker branch I then guard each half separately when the switch is on. The age is set only when the bare key exists, and the date falls back to DefaultValue only when the "_Date" key exists with a null value. With both keys present the branch behaves exactly as before. With only "_Date" present, and the switch on, the age is kept and the date is restored. With the switch off, both halves reset as they do now.

The top-of-method check must not catch controls FillControl2 never touches, such as labels, buttons or plain containers that reach it through the traversal. Without a type filter they would all be reported in UnrestoredControls as though something had been skipped. So I add IsRestorable, which lists the same ten types the branches test: CheckBox, DatePicker, DatePicker2, RadioButton, TextBoxNumber, TextBoxString, TextboxMasked, ComboBox, DateCombos and ArrayContainerEx. The check fires only when the switch is on, the control is one of those, and it has no saved entry.

The check sits after the culture is set to en-CA, so a skipped control leaves the thread in the same state as a handled one. FillControls restores the caller's culture afterwards in either case. The early return happens before any type branch, so the first-match-wins order of the branches is unaffected for controls that do have entries.

UnrestoredControls needs a clear lifetime. FillControls empties it before walking the children, so after a full restore it describes that walk only. FillControl and FillControl2 are public and can be called directly; they only append, and the field's comment says so. A DatePicker that is restored only in part is not added, because the list names controls left wholly untouched.

An example under the current lines: a hidden TextBoxString txtInput holding "abc" and a hidden TextBoxNumber txtRate holding 5. After FillControlList, neither key exists. FillControls then sets txtInput to "" and txtRate to 0. Under the new lines, with the switch left false, the result is the same "" and 0. With KeepUnsavedValues set to true, txtInput still reads "abc" and txtRate still reads 5, and UnrestoredControls holds "txtInput" and "txtRate" in visit order. A visible txtOutput that was saved is restored from its entry as before.

A second example is a DatePicker dpBirth, switch on, whose list holds dpBirth_Date but not dpBirth, perhaps because a caller removed it through the public ControlList field or RemoveItem. Today its age becomes 0. With the switch on, HasSavedValue is true because of the "_Date" key, so the branch runs. The age guard fails and the age is kept, while the date is converted from the stored value as before. The name is not added to UnrestoredControls.

Several comments become incomplete and have to say so. The IsSavable summary currently says a later restore treats hidden inputs' keys as missing; it should add that those controls are reset unless the switch is set. The TextBoxNumber comment contrasts the three protected names with "any other box … set to 0"; with the switch on, every box with a missing key stays as it is, because it never reaches that branch. The TextBoxString comment says the box is "cleared rather than left as it was", which needs the same qualifier. The DatePicker comments about age 0 and DefaultValue need the switch mentioned too. The remaining per-branch notes about missing keys stay true, since with the switch on those branches are never reached for a missing key; the new comment at the top of FillControl2 states that.

A test should pin down four things. First, with the default, a round trip on a form with a hidden input still clears it, so existing behaviour is locked in. Second, with KeepUnsavedValues set, the same hidden text and number inputs keep their values and their names appear in UnrestoredControls, while saved controls are restored normally. Third, a present key holding null, such as an ArrayContainerEx with a null dt, is still applied rather than skipped. Fourth, a second FillControls call empties the list before refilling it.

@@ -40,6 +40,22 @@
         public SortedList ControlList = CollectionsUtil.CreateCaseInsensitiveSortedList();
         public int OmegaYear;
 
+        /// <summary>
+        /// When true, a restore leaves a control as it is if the list holds no entry for it,
+        /// instead of resetting it to the empty or default value its branch in FillControl2 uses
+        /// for a missing key. This matters for input controls that were hidden at capture time and
+        /// so were never saved. A key that is present with a null value still counts as saved.
+        /// False by default, which keeps the reset behaviour.
+        /// </summary>
+        public bool KeepUnsavedValues;
+
+        /// <summary>
+        /// Names of the controls a restore left wholly untouched because of KeepUnsavedValues, in
+        /// visit order. FillControls empties it first; a direct FillControl or FillControl2 call
+        /// only appends to it.
+        /// </summary>
+        public ArrayList UnrestoredControls = new ArrayList();
+
         #region CONSTRUCTORS
         public UDTSortedList()
         {
@@ -98,6 +114,9 @@
             // The culture is saved because FillControl2 sets en-CA for every control it visits; it
             // is put back only after the whole walk.
             System.Globalization.CultureInfo oldCulture = System.Threading.Thread.CurrentThread.CurrentCulture;
+            // Names left untouched by an earlier restore are dropped, so the list describes this
+            // walk only.
+            UnrestoredControls.Clear();
             // Only the direct children are visited here, each through FillControl, so the passed
             // control itself is never filled.
             foreach (Control control in aControl.Controls)
@@ -139,6 +158,29 @@
 		}
 	}
 	
+        /// <summary>
+        /// Tells whether the control is of one of the types FillControl2 writes a value to.
+        /// </summary>
+        private bool IsRestorable(Control aControl)
+        {
+            return aControl is CheckBox || aControl is DatePicker || aControl is DatePicker2
+                || aControl is RadioButton || aControl is TextBoxNumber || aControl is TextBoxString
+                || aControl is TextboxMasked || aControl is ComboBox || aControl is DateCombos
+                || aControl is ArrayContainerEx;
+        }
+
+        /// <summary>
+        /// Tells whether the list holds an entry FillControl2 would read for the control. A stored
+        /// null counts as an entry. A DatePicker counts when either its bare name or its "_Date"
+        /// key is present.
+        /// </summary>
+        private bool HasSavedValue(Control aControl)
+        {
+            if (ControlList.ContainsKey(aControl.Name)) return true;
+            if (aControl is DatePicker) return ControlList.ContainsKey(aControl.Name + "_Date");
+            return false;
+        }
+
         public void FillControl2(Control aControl)
         {
             // en-CA with user overrides turned off fixes the date and number formats that Convert
@@ -146,6 +188,15 @@
             // direct call leaves the thread in en-CA.
             Thread.CurrentThread.CurrentCulture
 		= new CultureInfo("en-CA",false);
+
+            // With KeepUnsavedValues set, a control of a type handled below that has no entry is
+            // left as it is and its name is noted, so the missing-key defaults described in the
+            // branches below apply only while KeepUnsavedValues is false.
+            if (KeepUnsavedValues && IsRestorable(aControl) && !HasSavedValue(aControl))
+            {
+                UnrestoredControls.Add(aControl.Name);
+                return;
+            }
 
             // The type tests run in order and the first match wins, so a subclass of an earlier
             // type takes that type's branch; controls of other types are left untouched.
@@ -161,13 +212,16 @@
             else if (aControl is DatePicker)
             {
                 DatePicker dPicker = (DatePicker)aControl;
-		// Convert.ToInt32 of a missing key (null) gives 0.
-		dPicker.Age = Convert.ToInt32(ControlList[dPicker.Name]);
+		// Convert.ToInt32 of a missing key (null) gives 0. With KeepUnsavedValues set, a missing
+		// age key leaves the age as it is; the control only gets here when its "_Date" key exists.
+		if (!KeepUnsavedValues || ControlList.ContainsKey(dPicker.Name))
+		    dPicker.Age = Convert.ToInt32(ControlList[dPicker.Name]);
 		// The date is kept under the name plus "_Date"; without it the control falls back to its
-		// own DefaultValue.
+		// own DefaultValue, or keeps its date when KeepUnsavedValues is set.
 		if (ControlList[dPicker.Name + "_Date"] == null) 
 	        {
-			dPicker.Value = dPicker.DefaultValue;
+			if (!KeepUnsavedValues || ControlList.ContainsKey(dPicker.Name + "_Date"))
+			    dPicker.Value = dPicker.DefaultValue;
 	        }
 		else if(ControlList[dPicker.Name + "_Date"] is string)
 		{
@@ -213,7 +267,8 @@
                 // These three names keep their current value when the key is missing instead of
                 // being reset. Example: with no "txtLumpSumPayoutMonth" entry that box stays as it
                 // is, while any other box with a missing entry is set to 0; an empty stored string
-                // sets either kind to 0.
+                // sets either kind to 0. With KeepUnsavedValues set, every box with a missing entry
+                // stays as it is, since it never reaches this branch.
                 if ((tBoxN.Name == "txtIncAtAgeForCalc") || (tBoxN.Name == "txtLumpSumDepositMonth") || (tBoxN.Name == "txtLumpSumPayoutMonth"))
                 {
                     if (ControlList[tBoxN.Name] != null)
@@ -232,7 +287,7 @@
             {
                 TextBoxString tBoxS = (TextBoxString)aControl;
                 // Convert.ToString of a missing key (null) gives an empty string, so the box is
-                // cleared rather than left as it was.
+                // cleared rather than left as it was, unless KeepUnsavedValues is set.
                 tBoxS.Value = Convert.ToString(ControlList[tBoxS.Name]);
             }
             else if (aControl is TextboxMasked)
@@ -326,8 +381,8 @@
         /// Output controls are saved even when hidden; any other control is saved only when Visible
         /// is true. In Windows Forms, Visible reads false when the control or any parent is hidden,
         /// so input controls in a hidden container are left out of the snapshot, and a later
-        /// restore treats their keys as missing. Each overload below applies this same rule to its
-        /// own type.
+        /// restore treats their keys as missing and resets those controls unless KeepUnsavedValues
+        /// is set. Each overload below applies this same rule to its own type.
         /// </summary>
         private bool IsSavable(CheckBox aControl)
         {
